In the preferences panel, clicking one toggle twice in quick succession can leave it showing the opposite of what the server has stored. A failed save flips whatever the toggle shows at that moment, even if the user has clicked again since that save was sent. This affects the flower filter, the daily gift notice and the daily gift limit, and for a spending limit a wrong display is misleading. After any run of quick clicks, each toggle should settle on the last state the server accepted, and saves for the same toggle should not overlap.

Each of the three click handlers awaits SetGiftConsumerNotice with the toggle's value and, when that returns false, negates the property. The negation reads the property after the await, not the value that was sent. That is only right if nothing touched the toggle while the request was out. The handlers are async void and nothing stops a second click in that window, so the assumption is easy to break on a slow connection.

Take NotFlower with off both shown and stored. The user clicks it on, which sends on, then clicks it off before the answer comes, which sends off. If the first request fails, the present line sets NotFlower to the negation of off, so the toggle jumps to on. The second request then succeeds and does not change the toggle. The panel shows on while the server holds off. If both requests fail, the two negations cancel out and the result is right only by luck.

The smallest repair would be to capture the sent value and roll back only if the toggle still shows it. That handles the sequence above, but it breaks the case where both fail: the first failure leaves the toggle alone, and the second sees off on screen, matching what it sent, and restores on, which the server never accepted. The true rollback target is the last accepted state, not the opposite of any one request. Overlapping requests also leave the order in which the server applies them, and the order of the answers, open to chance.

So I want one request at a time per privacy type, with the newest clicked state remembered while a request is out. A helper, SaveToggle, takes the type, the clicked state and a setter for the toggle. If a save for that type is already running, it only records the new state and returns. The running save compares the recorded state with the accepted one after each success and sends again if they differ. Ignoring clicks during a save would also prevent overlap, but it would throw away a choice the user clearly made.

The accepted state starts as the opposite of the first clicked state, which is the same assumption the present negation makes. Since there are only two states, failure is simple. Either the user still wants what was just refused, or has already gone back to the accepted state; in both cases showing the accepted state is correct and there is nothing more to send. In the example, the first failure puts NotFlower at off and the save ends there, with no second request. If the first request succeeds instead, off is sent next; should that one fail, the toggle returns to on, which is what the server then holds.

I keep the wanted state in a dictionary keyed by Pb.PrivacyType and do not reread the bound property inside the loop. Anything other than a click that writes the property during a request must not be mistaken for a user's choice and sent to the server. The entry is removed in a finally block, so an exception from the request cannot leave a toggle permanently marked as saving. The dictionary has no lock, because the clicks and the continuations after await probably all run on the UI thread.

There are visible side effects. A second click during a save is sent after the first request succeeds, not at once, and quick clicks that cancel out may cost fewer requests and so fewer result toasts. A single click behaves as before: one request, and a return to the earlier state on failure. The early return for an unconfirmed amount in the notice and limit handlers stays. SettingViewModel creates this model with its parameterless constructor, which still works. The file header describes the old flip, so it has to be reworded.

A test should hold the first request open, click again, and then check the final toggle state for fail, success then success, and success then failure. It should also check that there is never more than one request outstanding per type, and that two different toggles can still save at the same time.

@@ -2,9 +2,10 @@
  * Backs a preferences panel with three toggles: hiding flower data in rankings, a daily
  * gift-spending notice and a daily gift-spending limit, plus the chosen limit amount. The
  * constructor reads two app on/off entries, starts UpData to load the current privacy settings
- * from the server, and subscribes to the event bus; OnClose unsubscribes. Each click handler sends
- * the toggle's current bound value through SetGiftConsumerNotice and flips the toggle back if the
- * request fails. The notice and limit handlers first require a chosen amount and open
+ * from the server, and subscribes to the event bus; OnClose unsubscribes. Each click handler hands
+ * the toggle's current bound value to SaveToggle, which sends one request at a time per toggle and
+ * puts the toggle back to the last accepted state if a request fails. The notice and limit
+ * handlers first require a chosen amount and open
  * ConsumerLimitSelView when none is set. A ConsumerLimitChangedEvent overwrites the limit toggle.
  */
 using CustomToast = ZalneRel.Widget.CustomToast;
@@ -242,12 +243,7 @@
         public async void OnPreferencesClick()
         {
             Log.L.Info($"点击设置过滤榜单鲜花数据开关{NotFlower}");
-            // On failure the toggle is flipped back so it matches the unchanged server value
-            // again.
-            if(!await SetGiftConsumerNotice(Pb.PrivacyType.RoomRankNotFlower, NotFlower))
-            {
-                NotFlower = !NotFlower;
-            }
+            await SaveToggle(Pb.PrivacyType.RoomRankNotFlower, NotFlower, v => NotFlower = v);
         }
 
         public async void GiftConsumerNoticeClick()
@@ -260,10 +256,7 @@
                 GiftConsumerNotice = !GiftConsumerNotice;
                 return;
             }
-            if (!await SetGiftConsumerNotice(Pb.PrivacyType.DayGiftConsumerNotice, GiftConsumerNotice))
-            {
-                GiftConsumerNotice = !GiftConsumerNotice;
-            }
+            await SaveToggle(Pb.PrivacyType.DayGiftConsumerNotice, GiftConsumerNotice, v => GiftConsumerNotice = v);
         }
 
         public async void GiftConsumerLimitClick()
@@ -275,10 +268,7 @@
                 GiftConsumerLimit = !GiftConsumerLimit;
                 return;
             }
-            if (!await SetGiftConsumerNotice(Pb.PrivacyType.DayGiftConsumerLimit, GiftConsumerLimit))
-            {
-                GiftConsumerLimit = !GiftConsumerLimit;
-            }
+            await SaveToggle(Pb.PrivacyType.DayGiftConsumerLimit, GiftConsumerLimit, v => GiftConsumerLimit = v);
         }
 
 
@@ -310,6 +300,43 @@
         {
             // Short-circuits, so the picker opens only when no amount has been chosen yet.
             return ConsumerLimitSelIndex != -1 || SetConsumerLimitBtn();
+        }
+
+        /// <summary>
+        /// The newest clicked state of each toggle whose save is still running.
+        /// </summary>
+        private readonly Dictionary<Pb.PrivacyType, bool> _wantedStates = new Dictionary<Pb.PrivacyType, bool>();
+
+        /// <summary>
+        /// Saves a clicked toggle with one request at a time per type. A click during a running
+        /// save is only recorded, and that save sends it once the current request succeeds.
+        /// </summary>
+        private async Task SaveToggle(Pb.PrivacyType type, bool state, Action<bool> setToggle)
+        {
+            bool isSaving = _wantedStates.ContainsKey(type);
+            _wantedStates[type] = state;
+            if (isSaving) return;
+
+            // The click has just flipped the toggle, so the server still holds the opposite.
+            bool saved = !state;
+            try
+            {
+                while (_wantedStates[type] != saved)
+                {
+                    bool sending = _wantedStates[type];
+                    if (!await SetGiftConsumerNotice(type, sending))
+                    {
+                        // Show what the server last accepted, whatever was clicked meanwhile.
+                        setToggle(saved);
+                        break;
+                    }
+                    saved = sending;
+                }
+            }
+            finally
+            {
+                _wantedStates.Remove(type);
+            }
         }
 
         /// <summary>
